When the selected weapon is missing or has no data, the gun sockets screen keeps its previous socket count and slots, as if they still belonged to something. An item picked for a socket the current weapon does not have is also still sent on for placement. The screen should show zero sockets in the first case. In the second it should refuse the pick, close the item list and redraw.

Refresh reads User.Me.Weapon and returns at once if the weapon or its Data is null. That return comes before the label is written and before the slot loop, so nothing on the screen changes. The outcome is not "no sockets" but whatever was there before: the last weapon's count and slots, or the prefab's own state if Refresh has never got further. OnUseItem has a related gap. It reads the current weapon but never compares the slot it is given with that weapon's socket count, so a pick made from a stale slot goes forward like any other.

Both come from the same missing idea: a weapon that cannot be read has zero sockets. I put that into one small method that returns 0 for a null weapon or null Data and socketSlotCount otherwise, and both places use it. Refresh then needs no early return, because a count of 0 goes through the ordinary label and loop code. The alternative is to keep the return and hide the slots inside that branch, but that would repeat the loop and leave two definitions of an empty screen.

Take four slots, which is how the scene set-up code fills weaponSocketSlots. Suppose a weapon with two sockets is drawn, and then Refresh runs with no weapon. Under the present lines the label still reads 2 and slots 0 and 1 stay as they were. Under the new ones the label reads 0, and i < 0 fails for every index, so all four take the hidden path. For a pick, suppose slot 1 is chosen while the current weapon has one socket. Today it passes through; with the check, 1 >= 1 holds and it is refused. Slot 0 on the same weapon gives 0 >= 1, which is false, so it carries on to the occupied-socket step as before.

When a pick is refused, leaving the item list open would invite the same choice again for a socket that does not exist, so I close it. I call Refresh before closing, not after: the popup probably drives this callback itself, and closing it could stop the coroutine before a later redraw happens. The check sits ahead of the confirmation step, so the player is not asked to confirm a replacement that cannot be made. A null item is still ignored exactly as now.

A test should pin down Refresh with a null weapon after a two-socket weapon, expecting the text 0 and every slot inactive, and the same for a weapon whose Data is null. It should also cover a weapon with two sockets, where slots 0 and 1 remain shown and the label reads 2. For picks, the boundary matters most: a slot equal to the socket count is refused, and one below it is accepted. How the item list behaves when closed from inside its own callback still has to be checked in the running game.

@@ -51,18 +51,17 @@
     {
 		DWeapon weapon = User.Me.Weapon;
 		
-		if (weapon == null || weapon.Data == null)
-		{
-			return;
-		}
+		// Without a usable weapon the count is 0, so the label and slots of the previous weapon
+		// do not stay on screen.
+		int socketCount = GetSocketCount(weapon);
 
-        lbl_socket_count.SetText("" + weapon.Data.socketSlotCount, eFont.Font1, true, true);
+        lbl_socket_count.SetText("" + socketCount, eFont.Font1, true, true);
 
 		// Slot index equals socket index: with socketSlotCount 2 and four slots, slots 0 and 1 are
 		// shown and 2 and 3 are hidden.
 		for (int i = 0; i < weaponSocketSlots.Length; i++)
         {
-			if (i < weapon.Data.socketSlotCount)
+			if (i < socketCount)
 			{
 				weaponSocketSlots[i].gameObject.SetActive(true);
 
@@ -101,11 +100,33 @@
 		GUI_2D.Instance.StartCoroutine(GUI_2D.Instance.ShowIE<GUI_ItemList_Popup>(new HashSet<eItemCategory>(default(eItemCategoryComparer)) { eItemCategory.socketableGeneralItem, eItemCategory.socketableWarItem }, useItem, slot, false));
     }
 
+	/// <summary>
+	/// Number of sockets the weapon offers; a missing weapon or missing weapon data offers none.
+	/// </summary>
+	int GetSocketCount(DWeapon weapon)
+	{
+		if (weapon == null || weapon.Data == null)
+		{
+			return 0;
+		}
+
+		return weapon.Data.socketSlotCount;
+	}
+
     IEnumerator OnUseItem(DItem item, int slot)
     {
         if (item != null)
         {
 			DWeapon weapon = User.Me.Weapon;
+
+			// The current weapon may not have the socket that was tapped. The slots are redrawn
+			// before the item list closes, as closing it may end this coroutine.
+			if (slot >= GetSocketCount(weapon))
+			{
+				Refresh();
+				yield return GUI_2D.Instance.CloseIE<GUI_ItemList_Popup>();
+				yield break;
+			}
 
 			// An occupied socket first shows a confirmation popup with the current and new item,
 			// and confirming leads to OnUseItemOk.
